The call-center notice timings are fixed at build time: the balloon lasts 10 seconds, the pause is 100 seconds and the new-message check limit is 60. A site that wants a calmer or quicker rhythm needs its own build. Let an administrator set them per machine, under the local machine registry key the program already opens at startup, as optional DWORD values in whole seconds named ShowCallBoardDelay, ShowCallBoardSpace and CheckMsgStateDelay. A missing, non-DWORD or unreasonable value (below one second or above one day) must leave today's timing in force. Nothing may be written to an existing key.

The three notice timings are public static readonly integers with literal initialisers: DT_ShowCallBoardDelay is 10, DT_ShowCallBoardSpace is 1*100*1000 and DT_CheckMsgStateDelay is 60. Nothing outside the source can influence them. RegisterMain, meanwhile, already opens a key under the local machine hive, and when that key exists it does nothing further with it. So the program has a per-machine settings location in hand at startup and simply never reads anything from it.

The natural place for the feature is therefore the branch that is missing in RegisterMain: when OpenSubKey returns a key, read the optional intervals from it. I considered initialising the fields directly from the registry, which would let them stay readonly, but that means opening the key a second time and repeating its path. An application configuration file is another option, yet it introduces a second settings location beside the one this method already owns. Reusing rkKey keeps everything in one spot and under the catch that already protects startup from registry trouble.

Assigning from RegisterMain means the fields can no longer be readonly. That is compatible with the callers: Main uses them as ordinary integer expressions in a Sleep call, in a multiplication and in a comparison, and none of those needs a readonly field. They keep their names, types and defaults. The timing only takes effect if RegisterMain runs before the notice code reads the fields; Main calls it, probably early in startup, but that order still has to be checked.

Units need care. DT_ShowCallBoardDelay is in seconds, since Main multiplies it by 1000 for ShowBalloonTip, while DT_ShowCallBoardSpace goes straight to Thread.Sleep and is in milliseconds. Exposing that mismatch to an administrator invites a pause a thousand times too short. I make every registry value whole seconds and convert only the pause, passing DT_ShowCallBoardSpace / 1000 as its fallback and multiplying the result by 1000. The default survives exactly: 100000 / 1000 is 100, and back again is 100000. DT_CheckMsgStateDelay is compared with a counter that probably advances once a second, so it needs no conversion.

Bad input must not be able to harm the notice loop. A zero pause would make Sleep return at once, a negative number can make Sleep or ShowBalloonTip throw, and a huge one would overflow when multiplied by 1000. A single range of 1 to 86400 seconds excludes all of these, and 86400 * 1000 still fits comfortably in an int. I fall back to the default rather than clamping, because an out-of-range number is more likely a typing mistake than a wish for the nearest limit. The type check matters too: GetValue returns null for a missing name and a string for a text value, and neither is an int.

Take ShowCallBoardDelay set to 20 and ShowCallBoardSpace set to 300. Today both are ignored: the balloon call receives 10 * 1000, which is 10000, and the pause is 100000 milliseconds. With the new branch the fields become 20 and 300000, so the balloon call receives 20000 and the pause is five minutes. With CheckMsgStateDelay set to 0, the limit remains 60 both before and after.

The first-run path is untouched. A key that has just been created holds no interval values, so the defaults apply there without any read. One consequence is worth knowing: an administrator who creates the key by hand before the first start suppresses the first-run values, because they are written only when the key is missing. That is already so, and I leave it alone. The new branch also closes the key it has read. Main compares another counter with DT_DelayProtectedSpace; that concerns delay protection rather than notices, so I do not make it adjustable.

A test should pin down that an existing key without these values yields 10, 100000 and 60, that 1 and 86400 are accepted while 0, 86401 and the text "300" are refused, and that the pause comes out in milliseconds. It should also confirm that an existing key has the same contents afterwards. The comments that speak of constants and of a fixed one-minute check need rewording so that they describe defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers and shared settings for the main form. It creates first-run registry values
- * under the local machine key, loads localized strings from the main form's resource set, and
- * keeps timing constants plus mutable static strings for call-center notices and login prompts.
+ * under the local machine key, reads optional notice intervals from an existing key, loads
+ * localized strings from the main form's resource set, and keeps timing settings plus mutable
+ * static strings for call-center notices and login prompts.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
             {
                 RegistryKey rkKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\QuadeTraSoft");
                 // Values are written only when the key is missing, so an existing installation's
-                // values are never overwritten.
+                // values are never overwritten. An existing key is only read, for the optional
+                // notice intervals.
                 if (rkKey == null)
                 {
                     //创建子项
@@ -48,10 +50,34 @@
                         rkKey.Close();
                     }
                 }
+                else
+                {
+                    //读取可选的公告时间间隔（注册表中单位均为秒）
+                    DT_ShowCallBoardDelay = ReadIntervalSeconds(rkKey, "ShowCallBoardDelay", DT_ShowCallBoardDelay);
+                    // The pause is kept in milliseconds, so it is converted both ways.
+                    DT_ShowCallBoardSpace = ReadIntervalSeconds(rkKey, "ShowCallBoardSpace", DT_ShowCallBoardSpace / 1000) * 1000;
+                    DT_CheckMsgStateDelay = ReadIntervalSeconds(rkKey, "CheckMsgStateDelay", DT_CheckMsgStateDelay);
+                    rkKey.Close();
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 读取以秒为单位的时间间隔（DWORD），不存在、类型不符或超出范围时返回默认值
+        /// </summary>
+        private static int ReadIntervalSeconds(RegistryKey rkKey, string strName, int nDefault)
+        {
+            const int nMaxSeconds = 24 * 60 * 60;//最长1天
+            object objValue = rkKey.GetValue(strName);
+            if (!(objValue is int))
+            {
+                return nDefault;
+            }
+            int nSeconds = (int)objValue;
+            return (nSeconds >= 1 && nSeconds <= nMaxSeconds) ? nSeconds : nDefault;
         }
 
 		/// <summary>
@@ -67,16 +93,16 @@
 		}
 
 		//【呼叫中心公告】气球提示时间间隔
-		public static readonly int DT_ShowCallBoardDelay = 10;//10秒
+		public static int DT_ShowCallBoardDelay = 10;//默认10秒
 		
 		/// <summary>
-		/// 1*100*1000 is 100000, which is 100 seconds only if read as milliseconds.
+		/// The default 1*100*1000 is 100000, which is 100 seconds only if read as milliseconds.
 		/// </summary>
-		public static readonly int DT_ShowCallBoardSpace = 1*100*1000; //100 秒
+		public static int DT_ShowCallBoardSpace = 1*100*1000; //默认100 秒
 
 
 		//【呼叫中心公告】检查是否有新消息的时间间隔
-        public static readonly int DT_CheckMsgStateDelay = 60;//每隔1分钟服务器查询是否有新消息
+        public static int DT_CheckMsgStateDelay = 60;//默认每隔1分钟服务器查询是否有新消息
 
 		public static string STR_CurNewMsgTitle = null;	//记录当前新消息的标题
 
